The opcode handling in preCompHelp is hard to follow. Some operations set a shared result and fall through to the end of the method, while others return on the spot. Two operations carry identical bodies, and the connect call is written out twice. The fact that an unrecognised opcode reports success can only be learned from a remark at the top of the method. Make it possible to see what each operation does and returns by reading that operation alone. Return values, the connect text and the stored error message must all stay exactly as they are.

preCompHelp turns an opcode into an action and an int. Today that int travels in two ways. The compile-time operations, disconnect and the SQLDA allocation leave the switch with a break and rely on retVal, which is declared before the try and returned on the last line. The syntax check and connect return from inside the switch. A reader who wants the result of one operation first has to work out which of the two styles it uses.

The shared variable is the root of this. Because retVal starts at 0, disconnect and ADO_INIT_SQLDA succeed without ever mentioning a result, and an opcode with no case succeeds because nothing touches the variable. The second behaviour matters to a precompiler that passes a code this method does not handle, yet it is recorded only in a comment above the declaration, well away from the switch that causes it.

I want each case to state its own outcome, so retVal goes and every branch returns. Disconnect and the allocation end in return 0, and a default label returns 0 for anything unlisted, with the remark about unknown operations moved next to it. The two catch blocks return 0 and -1 directly. The other consistent choice would be to push everything through retVal, including the syntax check and connect. That keeps a single exit, but it also keeps the implicit zero, which is the part that is hardest to see.

ADO_CHECK_ADO and ADO_PROGRAM_BOUNDARY have the same body: both pass opInt, opString, sourcecode and rts to pch.CompileTimeProcessing. Since opInt goes along, the callee can still tell the two apart, so stacking the labels over one return loses nothing. It also tells the reader that the sameness is intended, where two copies invite a line by line comparison.

Connect has a similar repetition. Both arms of the if assign rts.currentConnection from rts.CreateConnection with a second argument of 1, and they differ only in whether the user clause is present. I build the text first, append the clause when opString is not empty, and make the call once. With sourcecode "db1" and opString "u1", the present lines pass "connect to db1 user u1", and so do the new ones. With an empty opString both pass "connect to db1". A null opString is not equal to "", so it takes the user arm today and yields "connect to db1 user " with a trailing space; the new condition treats it the same way, and I do not want to slip a different rule in here.

The null test on the connection becomes a conditional expression that gives -1 or 0. It still reads rts.currentConnection once after the assignment, so it holds even if that member turns out to be a property with a getter of its own. A null connection still leaves errorText alone, and the comment saying so stays beside the test.

The syntax check needs a local, because its value is tested before it is returned. I give it a name and scope of its own inside the case's braces. errorText is still filled from rts.SQLMessage only when the value is nonzero, and that value goes back to the caller unchanged, whatever it is. I keep that as it stands and do not normalise it to -1, since a caller may look at the exact number.

Exceptions deserve a check, because returning from inside a try is what changes most in form. A throw during any operation happens before its return completes, so control still reaches the same handler. Take ADO_INIT_SQLDA with opString "40000": Int16.Parse overflows, the general handler stores the message plus a newline in errorText, and the caller gets -1, under the present lines and the new ones alike. With "40" the allocation goes ahead and the result is 0 both ways. A CompileTimeCheckingNotPossibleException still yields 0 and leaves errorText untouched.

The default label is also what lets the method compile without a trailing return. Once every section returns and a default exists, the end of the switch cannot be reached, and both handlers return too, so the compiler accepts the method as it is. There is a small gain for later work: a new case that forgets to state its result becomes a compile error, where today it would silently report success.

No signature changes, so callers should need no attention. A test should pin the outcomes most easily disturbed: an unlisted opcode gives 0, a nonzero syntax check result comes back as is with its message stored, and an SQLDA size of "40000" gives -1. For connect it should capture the text handed to CreateConnection with and without a user, and confirm that a null connection gives -1. Those checks probably need a stand-in for the runtime object, which this method takes from a field, so how to supply one still has to be worked out.

@@ -196,8 +196,6 @@
 		/// </summary>
 		public int preCompHelp(int opInt, string opString, string sourcecode)
 		{
-			// Stays 0 for an opcode with no case, so unknown operations report success.
-			int retVal = 0;
 			try {
 				checkRTS();
 
@@ -205,65 +203,58 @@
                 switch ((ADO_Operation)opInt)
                 {
                     case ADO_Operation.ADO_CHECK_ADO:
-                        {
-                            retVal = pch.CompileTimeProcessing(opInt, opString, sourcecode, rts);
-                            break;
-                        }
                     case ADO_Operation.ADO_PROGRAM_BOUNDARY:
-                        {
-                            retVal = pch.CompileTimeProcessing(opInt, opString, sourcecode, rts);
-                            break;
-                        }
+                        return pch.CompileTimeProcessing(opInt, opString, sourcecode, rts);
                     case ADO_Operation.ADO_CHECK_SQL:
                         {
-                            // Returns straight away; errorText is copied from the runtime only
-                            // when the check fails.
-                            retVal = rts.SyntaxCheck(opString, sourcecode);
-                            if (retVal != 0) {
+                            // errorText is copied from the runtime only when the check fails.
+                            int checkResult = rts.SyntaxCheck(opString, sourcecode);
+                            if (checkResult != 0)
                                 errorText = rts.SQLMessage;
-                            }
-
-                            return retVal;
+
+                            return checkResult;
                         }
                     // Builds e.g. "connect to db1 user u1" from sourcecode "db1" and opString
                     // "u1"; an empty opString drops the user clause.
                     case ADO_Operation.ADO_CONNECT:
                         {
                             // This is the connect you see in the precompiler
-                            if (opString=="")
-                                rts.currentConnection = rts.CreateConnection("connect to " + sourcecode, 1);
-                            else
-                                rts.currentConnection = rts.CreateConnection("connect to " + sourcecode + " user " + opString, 1);
+                            string connectText = "connect to " + sourcecode;
+                            if (opString != "")
+                                connectText += " user " + opString;
+
+                            rts.currentConnection = rts.CreateConnection(connectText, 1);
                             // A null connection is reported as -1 with no errorText set.
-                            if (rts.currentConnection == null)
-                                return -1;
+                            return rts.currentConnection == null ? -1 : 0;
+                        }
+                    case ADO_Operation.ADO_DISCONNECT:
+                        {
+                            rts.doDisconnect("DISCONNECT", IXLETEC.Session_id);
                             return 0;
-
-                        }
-                    case ADO_Operation.ADO_DISCONNECT:
-                        {
-                            rts.doDisconnect("DISCONNECT", IXLETEC.Session_id);
-                            break;
                         }
                     case ADO_Operation.ADO_INIT_SQLDA:
                         {
                             // A non-numeric or out-of-range size such as "40000" makes Int16.Parse
                             // throw, and the general handler below turns that into -1.
                             rts.sqlaaloc(1, Int16.Parse(opString), 0, IXLETEC.Session_id);
-                            break;
-                        }
+                            return 0;
+                        }
+                    default:
+                        // An opcode with no case does nothing, so unknown operations report
+                        // success.
+                        return 0;
                 }
 			}
 			catch(CompileTimeCheckingNotPossibleException){
 				// When compile-time checking is not possible the call counts as success and
 				// errorText is left as it was.
-				retVal = 0;}
+				return 0;
+			}
 			catch(Exception e2){
 				// Any other exception becomes -1, and its message is kept for preCompGetString.
 				errorText = e2.Message + "\n";
-				retVal = -1;}
-
-			return retVal;
+				return -1;
+			}
 		}
 
 		/// <summary>
